A Bastion has no way to copy a file or folder inside itself. Today the only route is to export it to the drive and bring it back in, which seals every byte a second time and takes that room again on the drive. It should be possible to copy something to another place in the Bastion, or to duplicate it next to itself under a free name, without sealing anything again. Such a copy must stay whole when the original is later replaced, trashed or deleted. Checking the Bastion should read each piece of stored data once, and still report a problem against every path that uses that data.

The session already keeps a catalog of entries, each file entry naming a sealed data file through its Blob, plus Size, Hash and Modified. Every way content enters the Bastion goes through SealFile, which draws a fresh random blob name, seals the source into it and reads it back. So today there is a strict one-to-one link between file entries and data files, and several places quietly rely on it. RemoveBlobs deletes the data file of every entry it is handed, Delete and Flush hand it everything they drop, and Rewrite hands it the old entry once the new content is in place. The header comment says content "is removed only once nothing names it", but that is only true because nothing else could ever name it.

The user-facing gap is that there is no copy. Move renames a subtree in place, Export brings in from the drive or writes out to it, and nothing makes a second entry from an existing one. A copy by round trip through the drive works, but it costs a full unseal, a full seal and a read-back check, and it doubles the bytes on disk for content that is identical.

The natural design for a copy inside the Bastion is to let the new entries point at the same data files. Sealed data is never changed in place: Rewrite gives an entry a brand new blob rather than touching the old one, so two entries sharing a blob can never see each other's edits. The hash is already stored per entry, so a shared blob checks out the same for both. That makes sharing safe for reading, and the only thing that has to change is when a data file may be deleted.

The alternative the code itself offers is to copy by running each file through SealFile again, reading from the existing data file instead of from the drive. That would keep the one-to-one invariant and leave RemoveBlobs alone, but it costs as much time and room as the round trip does, which is the very cost being avoided. I would rather make the deletion rule match what the header already claims.

So RemoveBlobs becomes the place where the rule lives. Before deleting anything it gathers, under the gate, the set of blobs still named by any entry in the catalog, and skips every gone entry whose blob is in that set. Every caller drops entries from the catalog before calling it: Delete and Flush remove them first, and Rewrite has already put the fresh entry at the path. So whatever is still in the set is genuinely in use by some other path. Taking the gate inside RemoveBlobs is fine for the callers that already hold it, because the gate is a Lock and the same thread may enter it again. It also matters for Export's catch block, which calls RemoveBlobs outside the gate.

That Export path gains a quiet improvement as well. If sealing succeeded and the entries were already put into the catalog in memory, but writing the catalog then threw, the catch used to delete data files that the in-memory catalog still named. The next successful write would have saved entries pointing at nothing. Now those blobs are still named, so they stay. Blobs from entries that never reached the catalog are not named and are deleted exactly as before.

For the copy itself I want two public operations. Copy(from, to) is the general form for a drop or paste to an explicit place. Duplicate(path) copies something next to itself under a name UniqueNameLocked picks, so "a.txt" becomes "a 2.txt", and returns the new path so the caller can select it. Both share one locked helper that does the checks and the work. It throws FileNotFoundException when the source is gone, "already there" when the target exists, "A folder can't go inside itself." when the target lies under the source, and the usual DirectoryNotFoundException through ParentMustBeFolder. The wording and exception types follow Move, so the pages can treat the two alike.

Copies are refused when the target is in the Trash. Things get into the Trash only through trashing, which records TrashedAt and TrashedFrom; a copy dropped straight in would have neither and PutBack would refuse it. In the other direction, copying something out of the Trash is allowed, and the copy's TrashedAt and TrashedFrom are cleared, because the copy is an ordinary live entry. Duplicating an item that sits in the Trash would aim inside the Trash, so it is refused by the same rule.

Each copied entry starts from e.Copy(), gets its path rebased the way Rename rebases it, and keeps Modified, Size, Blob and Hash. Keeping the date matches what a copy on the drive usually shows, and Unpack stamps exported files with it, so an exported copy looks like the original.

Check also has to learn about sharing. Today it walks every file entry, opens its data file, unseals it and compares the hash. With copies that would read the same data file once per path, and the progress total would count its size once per path too. I group the snapshot's file entries by Blob, read each group's data file once, and if anything is wrong, add the same line for every path in the group. GroupBy keeps the order in which keys first appear, so a Bastion without copies yields exactly the same problems in the same order with the same texts as now. Progress is measured over one size per group, so it still runs from 0 to 1 in step with the bytes actually read.

Take a Bastion holding "Docs/a.txt" of 1,000 bytes with blob b1. Duplicate("Docs/a.txt") returns "Docs/a 2.txt", a new entry with blob b1, and writes the catalog; nothing new appears under data/. If the user then trashes "Docs/a.txt" and empties the Trash, the caller flushes everything starting with ".Trash/". Under the present lines RemoveBlobs would delete b1, and "Docs/a 2.txt" would then fail Check with "its encrypted data is missing". Under the new lines the named set still holds b1 because "Docs/a 2.txt" names it, so the file is kept and both the copy and Check stay whole. Deleting the copy afterwards leaves b1 named by nothing, and then it goes.

For Check, suppose b1 is damaged and both paths name it. Today the loop would unseal it twice and report each path separately, with a progress total of 2,000 bytes. Now the loop unseals it once over a total of 1,000 bytes and still returns two lines, "Docs/a.txt: its encrypted data is damaged" and "Docs/a 2.txt: its encrypted data is damaged". A caller that shows the list sees the same result as before.

Rewrite needs no change of its own. Bringing back an edited "Docs/a.txt" seals a fresh blob b2, sets the entry to it, writes the catalog and offers b1 to RemoveBlobs. The copy still names b1, so b1 stays and the copy keeps the old content, which is what a copy means. Measure keeps counting each path's Size, because it describes what the user sees. SizeOnDisk walks real files, so it naturally counts shared data once. I also correct the header comment and the Delete summary so they say that a copy keeps its data.

Tests should pin down several cases. A duplicate shares its source's Blob and gets the "a 2.txt" name. A copied folder brings its whole subtree with paths rebased. Copying into the Trash or into itself throws, and a copy out of the Trash has no trash details. Deleting or flushing the original leaves the copy's data file on disk and lets it Unpack. Deleting both removes the data file. Rewriting one leaves the other reading its old content. Check reports every path of a damaged shared blob and reads it once.

@@ -2,7 +2,8 @@
  * An unlocked Bastion: its key, its catalog in memory, and every change to its files. Paths inside
  * are relative with forward slashes; "" is the top and ".Trash" its own Trash, where trashed things
  * keep where they came from. Content goes in as new sealed files under data/, read back and
- * compared before the catalog names them, and is removed only once nothing names it. The catalog
+ * compared before the catalog names them; a copy made inside shares the data file of what it was
+ * copied from, so a data file is removed only once nothing names it. The catalog
  * is written after every change (the one before is kept as catalog.previous), the record when
  * something is noted. Disposing forgets the key and lets go of the Bastion, after which every
  * member throws ObjectDisposedException.
@@ -139,6 +140,31 @@
         }
     }
 
+    /// <summary>Copy a file or folder, with everything in it, to <paramref name="to"/>; the copy shares the data of what it came from.</summary>
+    public void Copy(string from, string to)
+    {
+        lock (_gate)
+        {
+            Open();
+            CopyLocked(from, to);
+            WriteCatalog();
+        }
+    }
+
+    /// <summary>Copy something next to itself under a free name, "a 2.txt" for "a.txt"; returns where the copy is.</summary>
+    public string Duplicate(string path)
+    {
+        lock (_gate)
+        {
+            Open();
+            var folder = path.Contains('/') ? path[..path.LastIndexOf('/')] : "";
+            var to = Join(folder, UniqueNameLocked(Name(path), folder));
+            CopyLocked(path, to);
+            WriteCatalog();
+            return to;
+        }
+    }
+
     /// <summary>Move things into the Trash, each keeping where it came from; returns how many went.</summary>
     public int Trash(IReadOnlyList<string> paths)
     {
@@ -180,7 +206,7 @@
         }
     }
 
-    /// <summary>Remove things and everything in them for good.</summary>
+    /// <summary>Remove things and everything in them for good; a copy elsewhere keeps its data.</summary>
     public void Delete(IReadOnlyList<string> paths)
     {
         lock (_gate)
@@ -283,26 +309,30 @@
         }
     }
 
-    /// <summary>Read every file back and check it against its hash; returns what's wrong, one line each.</summary>
+    /// <summary>Read every data file back once and check it against its hash; returns what's wrong, one line for each path naming it.</summary>
     public List<string> Check(Action<double> progress)
     {
-        var files = Snapshot().Where(e => !e.Folder).ToList();
-        var total = Math.Max(1L, files.Sum(e => e.Size));
+        // Copies share a data file, so each is read once and what's wrong with it is said of every path naming it.
+        var blobs = Snapshot().Where(e => !e.Folder).GroupBy(e => e.Blob, StringComparer.Ordinal).ToList();
+        var total = Math.Max(1L, blobs.Sum(g => g.First().Size));
         long done = 0;
         var problems = new List<string>();
-        foreach (var e in files)
-        {
+        foreach (var group in blobs)
+        {
+            var e = group.First();
             var at = done;
+            string? why = null;
             try
             {
                 using var from = new FileStream(BlobPath(e.Blob), FileMode.Open, FileAccess.Read, FileShare.Read, BastionVault.Chunk);
                 var hash = BastionVault.Unseal(from, Stream.Null, Key(), SealedKind.Data, n => progress((double)(at + n) / total));
-                if (Convert.ToHexStringLower(hash) != e.Hash) problems.Add(e.Path + ": it doesn't read back as it went in");
-            }
-            catch (FileNotFoundException) { problems.Add(e.Path + ": its encrypted data is missing"); }
-            catch (DirectoryNotFoundException) { problems.Add(e.Path + ": its encrypted data is missing"); }
-            catch (CryptographicException) { problems.Add(e.Path + ": its encrypted data is damaged"); }
-            catch (IOException x) { problems.Add(e.Path + ": " + x.Message); }
+                if (Convert.ToHexStringLower(hash) != e.Hash) why = "it doesn't read back as it went in";
+            }
+            catch (FileNotFoundException) { why = "its encrypted data is missing"; }
+            catch (DirectoryNotFoundException) { why = "its encrypted data is missing"; }
+            catch (CryptographicException) { why = "its encrypted data is damaged"; }
+            catch (IOException x) { why = x.Message; }
+            if (why != null) problems.AddRange(group.Select(c => c.Path + ": " + why));
             done += e.Size;
             progress((double)done / total);
         }
@@ -508,6 +538,25 @@
         }
     }
 
+    /// <summary>Copy an entry and everything under it to a new path, each copy naming the same data; the catalog isn't written.</summary>
+    private void CopyLocked(string from, string to)
+    {
+        if (!_entries.ContainsKey(from)) throw new FileNotFoundException("\"" + Name(from) + "\" isn't there any more.");
+        if (_entries.ContainsKey(to)) throw new IOException("Something called \"" + Name(to) + "\" is already there.");
+        if (to.StartsWith(from + "/", StringComparison.OrdinalIgnoreCase)) throw new IOException("A folder can't go inside itself.");
+        // Things go into the Trash only by being trashed, so they know where they came from.
+        if (InTrash(to)) throw new IOException("A copy can't go into the Trash.");
+        ParentMustBeFolder(to);
+        foreach (var e in Subtree(from).ToList())
+        {
+            var copy = e.Copy();
+            copy.Path = to + e.Path[from.Length..];
+            copy.TrashedAt = null;
+            copy.TrashedFrom = null;
+            _entries[copy.Path] = copy;
+        }
+    }
+
     private IEnumerable<BastionEntry> Subtree(string path)
         => _entries.Values.Where(e => string.Equals(e.Path, path, StringComparison.OrdinalIgnoreCase)
                                       || e.Path.StartsWith(path + "/", StringComparison.OrdinalIgnoreCase));
@@ -519,10 +568,12 @@
             throw new DirectoryNotFoundException("The folder \"" + parent + "\" isn't there any more.");
     }
 
-    /// <summary>Remove the data files of entries nothing names any more.</summary>
+    /// <summary>Remove the data files of entries gone from the catalog, unless a copy still names one.</summary>
     private void RemoveBlobs(IEnumerable<BastionEntry> gone)
     {
-        foreach (var e in gone.Where(e => e.Blob.Length > 0))
+        HashSet<string> named;
+        lock (_gate) named = _entries.Values.Select(e => e.Blob).Where(b => b.Length > 0).ToHashSet(StringComparer.Ordinal);
+        foreach (var e in gone.Where(e => e.Blob.Length > 0 && !named.Contains(e.Blob)))
             try { File.Delete(BlobPath(e.Blob)); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
